In a composed sequence, a thought effect and Sigurd's fall don't let the next step wait for what they start. The thought effect returns an already resolved promise, and its after-thought effect runs later from the thinker's callback. Sigurd's fall resolves with the lie-down, while the stand-up effect runs on its own. Steps after these start too early and can overlap the thought or the stand-up. Designers need an opt-in way to make each of these resolve only after its follow-up has finished. Existing scenes must keep today's timing.

Two effects start a follow-up that lives outside the promise they return. `RunThoughtEffect.Run` calls `thinker.Think` with a callback that runs `afterThoughtEffect` and ends that effect's promise with `Done()`. It then returns `Promise.Resolved()` straight away, and its own comment says the follow-up is not part of the promise. `SigurdFall.Run` subscribes `RunEffectOnStandUp` to `onStandUp` and returns whatever `LieDownWithPromise` gives. The handler runs `onStandUpEffect` with `Done()` and then unsubscribes itself.

The trouble shows when either effect sits inside a `ComposedEffect`. Its `Run` chains children with `Promise.Sequence`, so each child starts only when the previous child's promise resolves. Take a sequence holding a `RunThoughtEffect` and then a `SetFactEffect`. Today the thought starts, the promise is already resolved, and the fact is set in the same call, while the thought is probably still on screen. With the option on, the fact is set only after the thinker's callback fires and `afterThoughtEffect` has resolved. For the fall, the next child today starts when the lie-down promise resolves. That is probably before Sigurd gets up, and certainly before `onStandUpEffect` has finished.

I want an opt-in field on each of the two classes, `waitForThought` and `waitForStandUp`, both false by default. With the defaults the code paths are the ones that run today. Existing scenes keep their timing, and so does any code that calls `Run().Done()`.

Another way would be to change `ComposedEffect` so it knows about follow-ups. Nothing in the base `Effect` says an effect has one, though, so that would mean special cases for two concrete types. Another would be to always wait, but that would change the timing of every scene already built on these effects. The waiting belongs to the effect that owns the follow-up, and a plain bool fits the other inspector options on these classes, such as `instant`, `thinkOnce` and `looped`.

For `RunThoughtEffect`, when waiting, I create a `Promise` and pass `Think` a callback that runs `afterThoughtEffect`, or `Promise.Resolved()` when it is null. The callback then resolves or rejects the promise from that follow-up. The callback may fire more than once, and RSG throws if a promise that has already settled is resolved again. So I check `CurState == PromiseState.Pending` before settling it. Later callbacks still run `afterThoughtEffect` as they do now, but they leave the promise alone. `PromiseState` comes from RSG, which the file already imports.

Looped thoughts need a decision. A looped thought probably repeats until something else stops it, so waiting on it could stall a whole sequence. I treat `looped` as "never wait" and take the existing path, and a comment says so. Another case still needs checking: when `thinkOnce` is set and the thought has already been shown, `Think` may skip the callback. Then a waiting `RunThoughtEffect` would never resolve. That only affects scenes that opt in, but it should be tried before turning the flag on for such a thought.

For `SigurdFall`, the stand-up signal is an event and not a promise, so I keep a `standUpPromise` field that the handler settles. I create it before subscribing and before calling `LieDownWithPromise`. If `instant` makes Sigurd stand up synchronously inside that call, the handler still finds a promise to resolve. For the same reason, `Run` copies the field into a local before lying down. The handler clears the field, and reading it again after the call could give null.

The returned promise is `Promise.All(lieDown, standUp)`. It resolves only when both the lie-down and the stand-up follow-up have resolved, whichever order they come in, and it rejects if either one rejects. Chaining `Then` on the lie-down would also work, but `All` states the intent directly and covers a stand-up that comes first.

The handler now takes the pending promise, clears the field, and runs `onStandUpEffect` or a resolved promise. When a wait is pending, it forwards the follow-up's result to that promise and ends the chain with `Done()`. Otherwise it calls `Done()` on the follow-up as before. The unsubscribe stays last, as it is now. With no `onStandUpEffect`, the only new work is `Promise.Resolved().Done()`, which does nothing.

Re-entry is an edge case. If `Run` is called again before Sigurd stands up, the handler is subscribed twice, and today the follow-up then runs twice. I keep that behaviour. A pending wait is shared instead of replaced, so the first `Run`'s promise is not orphaned. The first handler call settles the shared promise, and the second finds the field null and just runs the follow-up. The field is only created when waiting, so runs without the flag never create it.

One change a caller may notice with the flag on: a rejection from the follow-up now rejects the returned promise. Before, it surfaced as an unhandled exception from `Done()`. With the flag on, the composed sequence sees the failure and stops, which is what a sequence should do. With the flag off, errors surface as before.

Nothing else in the file depends on these members. `ComposedEffect`'s comment still holds, because it only describes sequencing by promise and the condition check. The header comment at the top of the file lists which effects return the promise of their underlying action, so it gets a sentence about the two opt-in waits.

A test should cover the following. A `RunThoughtEffect` with `waitForThought` returns a pending promise until the thinker's callback fires and the follow-up resolves. Calling the callback twice does not throw. `looped` with the flag still returns a resolved promise. A `SigurdFall` with `waitForStandUp` stays pending after lie-down until `onStandUp` fires, resolves if stand-up fires first, and rejects when `onStandUpEffect` rejects. With both flags off, the returned promises match today's.

@@ -3,7 +3,9 @@
  * dialogs, character actions, facts, quests, video, activation and events. Most act at once and
  * return a resolved promise. SaveEffect, RunDialog, the character effects, ShowTitles and
  * PlayVideo return the promise of their underlying action. ComposedEffect runs child effects one
- * after another, and only when all its conditions hold.
+ * after another, and only when all its conditions hold. RunThoughtEffect and SigurdFall can
+ * optionally return a promise that also waits for their follow-up effect, so a sequence does not
+ * move on while the thought or the stand-up is still playing.
  */
 using System;
 using System.Collections;
@@ -46,18 +48,43 @@
     public float duration = 1f;
     public bool instant;
     public Effect onStandUpEffect;
+    // When set, the returned promise also waits for the stand-up and for onStandUpEffect.
+    public bool waitForStandUp;
+
+    private Promise standUpPromise;
 
     public override IPromise Run () {
         // The handler is added before lying down and removes itself when it runs on stand-up.
+        // With waitForStandUp the stand-up promise exists before lying down, so an instant
+        // stand-up still finds it; a wait already pending from an earlier run is shared.
+        if (waitForStandUp && standUpPromise == null)
+        {
+            standUpPromise = new Promise();
+        }
+        var standUp = standUpPromise;
         SceneManager.vikingControl.onStandUp += RunEffectOnStandUp;
-        return SceneManager.vikingControl.LieDownWithPromise(duration, instant);
+        var lieDown = SceneManager.vikingControl.LieDownWithPromise(duration, instant);
+        if (!waitForStandUp)
+        {
+            return lieDown;
+        }
+        // Resolves once lying down has finished and the stand-up follow-up has resolved, and
+        // rejects if either of them rejects.
+        return Promise.All(lieDown, standUp);
     }
 
     private void RunEffectOnStandUp()
     {
-        if (onStandUpEffect != null)
-        {
-            onStandUpEffect.Run().Done();
+        var pending = standUpPromise;
+        standUpPromise = null;
+        IPromise followUp = onStandUpEffect != null ? onStandUpEffect.Run() : Promise.Resolved();
+        if (pending != null)
+        {
+            followUp.Then(() => pending.Resolve(), ex => pending.Reject(ex)).Done();
+        }
+        else
+        {
+            followUp.Done();
         }
         SceneManager.vikingControl.onStandUp -= RunEffectOnStandUp;
     }
@@ -83,12 +110,32 @@
     public bool thinkOnce;
     public bool immediate;
     public bool looped;
-
-    public override IPromise Run () {
-        // The returned promise is already resolved; afterThoughtEffect runs from the thinker's
-        // callback, not as part of this promise.
-        thinker.Think(thought, thinkOnce, () => { if (afterThoughtEffect != null) afterThoughtEffect.Run().Done(); }, canSkipThought, immediate, looped: looped);
-        return Promise.Resolved();
+    // When set, the returned promise waits for the thought and afterThoughtEffect. Ignored for
+    // looped thoughts.
+    public bool waitForThought;
+
+    public override IPromise Run () {
+        // Without waitForThought, or for a looped thought, the returned promise is already
+        // resolved; afterThoughtEffect runs from the thinker's callback, not as part of this promise.
+        if (!waitForThought || looped)
+        {
+            thinker.Think(thought, thinkOnce, () => { if (afterThoughtEffect != null) afterThoughtEffect.Run().Done(); }, canSkipThought, immediate, looped: looped);
+            return Promise.Resolved();
+        }
+
+        // With waitForThought the promise settles from the thinker's callback, once
+        // afterThoughtEffect has resolved or rejected. Later callbacks still run
+        // afterThoughtEffect but leave the promise alone.
+        var finished = new Promise();
+        thinker.Think(thought, thinkOnce, () => {
+            IPromise followUp = afterThoughtEffect != null ? afterThoughtEffect.Run() : Promise.Resolved();
+            followUp.Then(() => {
+                if (finished.CurState == PromiseState.Pending) finished.Resolve();
+            }, ex => {
+                if (finished.CurState == PromiseState.Pending) finished.Reject(ex);
+            }).Done();
+        }, canSkipThought, immediate, looped: looped);
+        return finished;
     }
 }
 
